Calling Init resets all fourteen achievement counters to zero and then loads the saved file asynchronously. If anything calls Save before that load has finished, the zeros are written over the player's stored achievement progress, and the later load brings back nothing. Right after Init is exactly when such a save is likely. A save requested during that window should not write the placeholder zeros. It should take effect once the stored values have been applied. This should also hold when the load hands back nothing usable, so a requested save is never silently dropped.

Today Init does two things in sequence. It first assigns zero to every int counter and a fresh BigNumber(0f, 0) to the three big-number counters. Then, if Serialize.Instance.haveData reports the file, it calls Serialize.Instance.GetData with ReadData as the callback. The comment above that call already says GetData returns at once and ReadData runs later from a coroutine. So for some frames after Init the object holds zeros, while the real values are still on their way.

Save has no idea about that window. It builds the Hashtable from whatever the fields hold and hands it straight to Serialize.Instance.Save under the same file name. If Save runs between Init and ReadData, it writes zeros for every counter. Then the pending load reads the file, which by then is the freshly written zero file if the read happens after the write. Either way the stored progress is at risk, and the present comment in Init even admits this: a Save made before that callback writes the zeros to the file. Init is called from the main interface screen, and that is the kind of place where other systems also save on entry. So the window is not theoretical.

For example, suppose the file holds "1" → 500 and "2" → 12. Init sets monsterCount and bossCount to 0 and starts the load. A Save in the same frame puts "1" → 0 and "2" → 0 into the Hashtable and writes it. With the new behaviour, the same Save only records that a save was asked for and returns. ReadData then sets monsterCount to 500 and bossCount to 12 and performs the save, which writes "1" → 500 and "2" → 12.

The cause is simply that the object has no notion of "still loading". I add a private bool that Init sets to true just before calling GetData. I set it before rather than after the call so that a GetData which happens to call back synchronously still clears it correctly. When the file is absent, Init sets the flag to false, because the zeros are then the real state and saving them is correct. A second private bool records that Save was requested while loading.

Save checks the loading flag first. If it is set, Save marks the pending request and returns without touching the file. Otherwise it proceeds exactly as now: same keys, same order of Hashtable.Add and setBigNumberToHashtable calls, same file name. The stored format does not change at all. That matters because existing save files and the key numbering shared with getData and ReadData must keep working.

ReadData has two exits. One is the early return when the payload is not a Hashtable. Serialize passes null when the stored hash does not match, so this path is real. The other is the normal end after the fourteen fields and the recomputed getAllHeroAttack have been assigned. Both must end the loading state. Otherwise a mismatched file would leave the object refusing to save forever, and later progress would never be written. I put the shared work into one small private method, FinishLoading. It clears the loading flag and, if a save was pending, clears that flag and calls Save. The order matters: loading has to be false before Save is called, or Save would just re-mark itself as pending.

On the null path the counters remain the zeros Init set. A pending save will therefore write zeros over a file that did not verify. That is no worse than today, since any save after such a load already writes zeros, and the file could not be used anyway. I keep that behaviour rather than inventing a separate rule for corrupt data.

I considered another fix: having Save write nothing at all while loading and simply dropping the request. That turns an overwrite into a lost save. If nothing else calls Save later in the session, the progress since the last save would not be persisted. Replaying the request after the load keeps the caller's intent. I also considered having ReadData add the loaded values onto whatever accumulated during the window. But several counters, such as ShenqiCount or GuankaCount, are probably assigned absolute values by callers rather than incremented, and the BigNumber fields would need an addition this class does not use. Adding would be wrong for those, so the merge question stays out of scope. Changes made to counters during the window are still replaced by the loaded values, as today. The note in the header keeps saying so.

Init can be called more than once. The main screen may be entered repeatedly, so two loads may be in flight. With a plain bool, the first callback clears the flag while the second load is still pending. A Save in between then writes the values the first load just applied, which equal what is stored except for key 7, which ReadData replaces with Role's current total, so nothing is lost. I leave savePending untouched in Init, so a request made during an earlier load is not discarded by a re-init. It will be honoured by whichever callback finishes next.

Comments that become false need mending. The header currently says only that reads see zeros during the window. It should also say that a Save during that window is deferred until ReadData has run. The Init comment's last sentence, that a Save before the callback writes zeros, is no longer true and must describe the deferral instead. The ReadData comment about null payloads should mention that the load still counts as finished. Save gets a short comment explaining the early return.

Nothing visible to callers changes in signature. getData, the properties, Init and Save keep their names and parameters. The item label code that calls getData(...).ToString() still gets the same boxed ints and BigNumbers. The test fixture that resets AchievementData by type will also reset the new private fields along with the rest, probably through reflection over the static instance. That is worth checking, but it should need nothing new.

A test should pin down several cases. After Init with an existing file and before the callback, Save must not call Serialize.Instance.Save. Once ReadData runs with a Hashtable, exactly one save must happen, and it must contain the loaded values, for instance "1" → 500. A ReadData with null must also perform the pending save and leave the object able to save immediately afterwards. Without a file, Init followed by Save must write at once, as it does today.

@@ -2,7 +2,9 @@
  * Keeps fourteen achievement counters, numbered 1 to 14, in one shared instance created on first
  * use, and stores them through Serialize in AchievementData.data. Init sets every counter to zero.
  * If the file exists, Init then starts an asynchronous load whose callback, ReadData, later
- * overwrites the counters, so anything read between Init and that callback sees zeros. Save writes
+ * overwrites the counters, so anything read between Init and that callback sees zeros. A Save asked
+ * for in that window does not write those zeros; it is held back and carried out by ReadData once
+ * the stored values (or nothing, if the load fails) have been applied. Save writes
  * the counters into a Hashtable keyed by each number as a string, getData looks one up by the
  * integer number, and ReadData reads the same string keys back. The three BigNumber counters are
  * stored as two-integer lists by Serialize's helpers.
@@ -14,6 +16,16 @@
     /// Filled on the first read of Instance and reused after that.
     /// </summary>
     private static AchievementData instance;
+
+    /// <summary>
+    /// True from the moment Init starts loading the file until ReadData has run.
+    /// </summary>
+    private bool loading;
+
+    /// <summary>
+    /// Set when Save is asked for while loading; ReadData performs that save once the file is applied.
+    /// </summary>
+    private bool savePending;
 
     //1、击杀怪物
     private int monsterCount;
@@ -184,6 +196,13 @@
 
     //保存
     public void Save() {
+        // While the file is still loading the counters hold the zeros Init set, not the stored
+        // values; writing them now would wipe the saved progress. Remember the request instead
+        // and let ReadData save once the file has been applied.
+        if (loading) {
+            savePending = true;
+            return;
+        }
         // Keys are the counter numbers as strings, matching the keys ReadData reads; getData uses
         // the same numbers as integers.
         Hashtable ht = new Hashtable ();
@@ -279,17 +298,24 @@
 
         // The counters are reset first, so a missing file, or a load that hands null to ReadData,
         // leaves them at zero. GetData returns at once and ReadData runs later from a coroutine; a
-        // Save made before that callback writes the zeros to the file.
+        // Save made before that callback is deferred until ReadData has run. The flag is raised
+        // before GetData so that a callback arriving at once still clears it.
         if (Serialize.Instance.haveData ("AchievementData.data")) {
+            loading = true;
             Serialize.Instance.GetData ("AchievementData.data", new CallBack0_Arg1<object> (ReadData));
+        } else {
+            // Without a file the zeros are the real state and may be saved straight away.
+            loading = false;
         }
     }
 
     private void ReadData(object data) {
         // Serialize passes null when the stored hash does not match, so a null or non-Hashtable
-        // payload leaves the zeroed counters as they are.
+        // payload leaves the zeroed counters as they are; the load still counts as finished, so a
+        // deferred Save is carried out and later saves are not held back.
         Hashtable ht = data as Hashtable;
 		if (ht == null) {
+			FinishLoading ();
 			return;
 		}
 		// Absent keys read as 0 or BigNumber(0, 0) through Serialize's helpers, so a file missing
@@ -310,5 +336,16 @@
 		thumpCount = Serialize.getIntFromHashtable (ht, "14");
 		// The value just read for key 7 is replaced by the total Role computes now.
 		getAllHeroAttack = Role.Instance.getAllHeroAttack();
+		FinishLoading ();
+    }
+
+    // Ends the loading window and performs a Save that was asked for during it. loading is
+    // cleared first so that Save writes instead of deferring again.
+    private void FinishLoading () {
+        loading = false;
+        if (savePending) {
+            savePending = false;
+            Save ();
+        }
     }
 }
